When a menu row is tapped and no row is marked as current through its ClassId, the menu forgets what was selected before. Restoring the previous state then does nothing, and every row keeps the tapped row's style. Restoring should bring back the row selected before it, even after repeated taps on the same row. Menus with a marked row, and a first-ever tap without one, should behave as now.

OnTapped looks for the first registered cell whose ClassId ends in " Current" and assigns the result straight to PreviousSelectedCell, even when the search finds nothing. The tapped cell's style class then goes to every cell. Without a marked cell, the only record of the earlier selection is therefore null, although that earlier selection was applied by this same class through SetSelectedCell. The menu pages hand MenuCell.RestorePreviousState to their SubmenuItem objects, probably to be run when a submenu closes, so in an unmarked menu that callback has nothing to go back to.

The missing piece is knowing which cell was applied last. I record it in SetSelectedCell, because both a tap and a restore should count as a selection. If I recorded it only in OnTapped, a tap that follows a restore would treat the submenu row as the earlier selection, when the menu has in fact already returned to another row. Requiring every page to set the ClassId marker would also work, but it spreads the duty over all menus for something the cell can know itself. The marker still wins whenever it exists, so marked menus record exactly the cell they record today.

Take two rows without a marker, A with style class "light" and B with "dark". I tap A, then B, then restore. At present the search gives null on both taps, the restore has no target, and all rows stay "dark". With the new lines the tap on B records A, and the restore applies "light" to all rows. If B is tapped twice before the restore, simply taking the last applied cell would record B as its own predecessor and leave "dark" in place. So when the tapped cell is already the last applied one, I leave PreviousSelectedCell alone, and A is still the target.

On the very first tap with no marker, the last applied cell is null, so PreviousSelectedCell stays null and there is still nothing to restore. One visible difference is that PreviousSelectedCell can now be non-null where it used to be null; it is protected, so any subclass that reads null as "no marker" should be checked. RestorePreviousState has to stay a parameterless method, since the pages pass it as a method group. The new field holds a cell strongly, but cells already sit in the static AllMenuCells list, so it probably prolongs no lifetime. Like PreviousSelectedCell, it refers to a cell and not a style, so a cell given a new model in between restores that model's style.

Tests should cover the A, B, restore sequence, the same with B tapped twice, a first tap followed by a restore, and a tap after a restore. One more should have a marked cell that differs from the last tapped one, to pin down that the marker takes precedence. Because the state is static, each test has to allow for cells and selections left over from earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Menu row made of an image and a bold text label, filled from a Menu.Item. Every constructed
  * MenuCell is added to a static list. A tap first records the cell whose ClassId ends with "
- * Current" (matched ignoring case) as the previous selection. It then applies the tapped cell's
+ * Current" (matched ignoring case) as the previous selection. Without such a cell it records the
+ * cell selected before the tapped one. It then applies the tapped cell's
  * item style class to every registered cell. RestorePreviousState applies that same step to the
  * recorded cell, and does nothing if none was recorded.
  */
@@ -21,10 +22,17 @@
         public const string ClassIdCurrentPostfix = " Current";
 
         /// <summary>
-        /// Set on each tap, before the style change; stays null if no cell had a ClassId ending in
-        /// " Current".
+        /// Set on a tap, before the style change: the cell with a ClassId ending in " Current" or,
+        /// if there is none, the cell selected before the tapped one. Stays null as long as
+        /// neither is known.
         /// </summary>
         protected static MenuCell PreviousSelectedCell;
+
+        /// <summary>
+        /// The cell whose style class was applied last, by a tap or by RestorePreviousState; null
+        /// before the first selection.
+        /// </summary>
+        private static MenuCell LastSelectedCell;
 
         public Label TextLabel { get; set; }
         public Image Image { get; set; }
@@ -75,13 +83,24 @@
             base.OnTapped();
             // The "?? false" treats a null ClassId as no match; FirstOrDefault returns null when
             // no cell matches.
-            PreviousSelectedCell = AllMenuCells.FirstOrDefault(c =>
+            var currentCell = AllMenuCells.FirstOrDefault(c =>
                 c.ClassId?.EndsWith(ClassIdCurrentPostfix, StringComparison.OrdinalIgnoreCase) ?? false);
+            if (currentCell != null)
+            {
+                PreviousSelectedCell = currentCell;
+            }
+            else if (LastSelectedCell != this)
+            {
+                // A repeated tap on the same cell skips this, so that the cell does not become its
+                // own predecessor.
+                PreviousSelectedCell = LastSelectedCell;
+            }
             SetSelectedCell(this);
         }
 
         protected static void SetSelectedCell(MenuCell selectedCell)
         {
+            LastSelectedCell = selectedCell;
             foreach (var cell in AllMenuCells)
             {
                 // Every cell gets the same style class, taken from the selected cell's item; a
